A cash register that sets the terminal parameters once can run only one operation with them. Each payment, cancellation, refund or total disposes the communicator, and the next call goes to that same disposed object. So a payment followed by a total needs another SetPosParams call in between, and nothing tells the COM caller that.

Parameters set once should serve any number of operations, until they are replaced or the object is disposed. A failed attempt to reach the terminal should not lose them. Result codes, message prefixes and method signatures must stay as they are.

The class keeps one communicator in _comCommunicatorGpe. Only the three SetPosParams methods build it, and each of the four operations disposes it in a finally block, whether the operation succeeded or not. The field is not cleared there, so after the first operation it refers to an object whose life is over. The second operation calls straight into that object.

What the second call does depends on ComCommunicatorGpe, whose behaviour after Dispose still has to be checked. Most probably it throws, the catch block takes over, and the caller gets PosNotConnected although the terminal is connected and idle. That answer is misleading for a cashier. The only remedy is to repeat SetPosParams with the same values before every operation.

The cause is that the parameters are used up by building the communicator. SetPosParams1 takes an address, the second overload adds logging settings, and the third adds a currency code and an ECR id, but none of them keeps what it was given. Once the communicator is disposed, the class has nothing from which to build another.

One way out is to stop disposing after each operation and hold the communicator open. I decide against it. The present code releases the communicator at the end of every operation without exception, and other software on the register may rely on the port being free between operations. Keeping it open would also leave a COM client that never calls Dispose holding the terminal. Releasing after each operation and building afresh for the next keeps that contract.

To build afresh I need to remember how. Six separate fields for address, logging, path, period, currency and id would also need a marker for which overload was used, because the three constructors are different and their defaults belong to ComCommunicatorGpe. A Func<ComCommunicatorGpe> held in _createCommunicator captures exactly the constructor call that the chosen overload makes today, casts to Logging and LoggingPeriod included. It needs no new import, since System is already there.

SetPosParams should still build at once and not wait for the first operation. If the constructor throws, that exception leaves SetPosParams today, and a caller may depend on learning about a bad address at that point. So each overload stores its delegate and then calls _buildCommunicator, which clears the field, runs the collection, waits for finalizers and constructs, in the order the code has now. The first operation finds that communicator waiting and uses it. A caller who already repeats SetPosParams before every operation therefore still gets one construction per operation, not two.

The delegate is stored before the construction is tried, and this is deliberate. If the terminal is unplugged when SetPosParams runs, the exception still reaches the caller, but a later operation tries again with the same parameters. Today the field is null in that situation and the operation fails on a null reference whatever the state of the terminal. The same holds when a rebuild fails inside an operation: the result is PosNotConnected with the constructor's message, and the next operation makes its own attempt.

Rebuilding has to happen inside the try, because an exception from the constructor must come back as a result and not escape to the COM caller. The four operations repeat the same try, catch and finally, differing only in the call, the mapping inputs and the message prefix. Adding the rebuild and the new release step to each would mean four copies of a rule that must stay identical. I put the sequence in _runOperation and let each operation pass its call as a delegate. The public methods keep their signatures, which the COM interface declares and which must not move.

The prefixes need care, as a client may show or compare them. "Error DoRefund " ends with a space and the other three do not. I pass each one as it stands instead of building it from the method name, which would quietly change the texts. The mapping inputs also carry over: cancellation and refund pass string.Empty as the reference, and a total passes null for amount and type so that a zero reported by the terminal is kept.

Take SetPosParams1("COM3"), then DoPayment(150.5, "1001"), then DoTotal(). Under the present code the payment runs on the communicator for COM3 and disposes it, and DoTotal is then called on that disposed object, probably giving ResultCode 10 and a message starting with "Error DoTotal". Under the new code the payment runs the same way, but the field is null afterwards. DoTotal sees that, builds a second communicator for COM3 and returns the terminal's own totals, with its result code carried across.

Now take DoPayment(20.0, "7") on an object where SetPosParams was never called. Today the null field raises NullReferenceException inside the try, and the caller gets ResultCode 10 with "Error DoPayment" followed by that exception's text. In the new code the field is null, _buildCommunicator invokes a null _createCommunicator, and the same exception type lands in the same catch. No separate guard is needed. The one difference is an amount such as NaN on an object without parameters: the missing parameters are now met before the decimal cast, so the message text differs while the code stays 10.

Releasing gets its own small method because order matters. _releaseCommunicator copies the field to a local, clears the field, and only then disposes. If Dispose itself throws, the exception leaves the finally as it does now, but the field no longer holds a spent object and the next operation can start clean. The null-conditional call stays, since the field is empty when construction failed.

The public Dispose has to forget the parameters as well as release the communicator. Otherwise an operation called after Dispose would reopen the terminal, which nobody who has disposed the object expects. With the delegate cleared, such a call ends in PosNotConnected until SetPosParams runs again. Dispose still swallows whatever the communicator throws. The comments that speak of one operation per set of parameters, or of the field pointing at a disposed object, become false and have to be rewritten with the code.

A test would need ComCommunicatorGpe to be replaceable or a terminal simulator, so some of this probably has to be checked by hand on a device. The points to pin down are two operations in a row after one SetPosParams, an operation after a failed one, an operation after Dispose giving code 10, and parameters replaced between operations so that the later call uses the newer address. The four message prefixes deserve an exact comparison too, including the trailing space for refunds. The cost is one forced collection and one construction for each later operation, which callers who repeat SetPosParams pay already.

@@ -1,11 +1,12 @@
 /*
  * Exposes a card terminal to COM clients as a class with a default interface. A caller first picks
- * one of the SetPosParams overloads to build a ComCommunicatorGpe, then calls one operation:
- * DoPayment, DoCancellation, DoRefund or DoTotal. Each operation turns the communicator's
+ * one of the SetPosParams overloads to build a ComCommunicatorGpe, then calls any number of
+ * operations: DoPayment, DoCancellation, DoRefund or DoTotal. Each operation turns the communicator's
  * CardTransactionResult into the COM-marshallable CardTransResult struct, keeps it in
- * _tranResultGpe and returns it. Every operation disposes the communicator in its finally block,
- * whether it succeeds or fails. Exceptions are never passed to the COM caller; they come back as a
- * result with code PosNotConnected and the exception message appended.
+ * _tranResultGpe and returns it. Every operation disposes the communicator when it ends, whether it
+ * succeeds or fails, and the next one builds another from the same parameters. Exceptions of an
+ * operation are never passed to the COM caller; they come back as a result with code
+ * PosNotConnected and the exception message appended.
  */
 using System;
 using Infonova.InoIOTunnelPlugin;
@@ -25,11 +26,16 @@
     public class EcrPosComGpe : IEcrPosComGpe, IDisposable
     {
         /// <summary>
-        /// Set only by the SetPosParams overloads; it is null until one of them runs, so an
-        /// operation called first throws NullReferenceException inside its try and returns
-        /// PosNotConnected.
+        /// The communicator waiting for the next operation. It is null after an operation has
+        /// released it; the next operation then builds another one.
         /// </summary>
         private ComCommunicatorGpe _comCommunicatorGpe;
+        /// <summary>
+        /// Builds a communicator from the parameters of the last SetPosParams call. It is null
+        /// before the first such call and after Dispose, so an operation called then throws
+        /// NullReferenceException inside its try and returns PosNotConnected.
+        /// </summary>
+        private Func<ComCommunicatorGpe> _createCommunicator;
         /// <summary>
         /// Only ever assigned and then returned by the operations, so it holds the last result
         /// handed out.
@@ -41,6 +47,24 @@
         }
 
         public void SetPosParams1(string comAddress)
+        {
+            _createCommunicator = () => new ComCommunicatorGpe(comAddress);
+            _buildCommunicator();
+        }
+        public void SetPosParams2(string comAddress, int logging, string logPath, int logPeriod)
+        {
+            // The int arguments are cast straight to the Logging and LoggingPeriod enums; an
+            // out-of-range number becomes an undefined enum value rather than an error.
+            _createCommunicator = () => new ComCommunicatorGpe(comAddress, (Logging)logging, logPath, (LoggingPeriod)logPeriod);
+            _buildCommunicator();
+        }
+        public void SetPosParams3(string comAddress, int logging, string logPath, int logPeriod, string currencyCode, string ecrId)
+        {
+            _createCommunicator = () => new ComCommunicatorGpe(comAddress, (Logging)logging, logPath, (LoggingPeriod)logPeriod, currencyCode, ecrId);
+            _buildCommunicator();
+        }
+
+        private void _buildCommunicator()
         {
             // Drops the old reference and forces a full collection, then waits for pending
             // finalizers, so unreachable objects are finalized before a new communicator is built
@@ -48,149 +72,88 @@
             _comCommunicatorGpe = null;
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            _comCommunicatorGpe = new ComCommunicatorGpe(comAddress);
-        }
-        public void SetPosParams2(string comAddress, int logging, string logPath, int logPeriod)
-        {
+            _comCommunicatorGpe = _createCommunicator();
+        }
+
+        private void _releaseCommunicator()
+        {
+            // The field is cleared first, so even a Dispose that throws leaves no used
+            // communicator behind for the next operation.
+            var communicator = _comCommunicatorGpe;
             _comCommunicatorGpe = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-           
-            // The int arguments are cast straight to the Logging and LoggingPeriod enums; an
-            // out-of-range number becomes an undefined enum value rather than an error.
-            _comCommunicatorGpe = new ComCommunicatorGpe(comAddress, (Logging)logging, logPath, (LoggingPeriod)logPeriod);
-        }
-        public void SetPosParams3(string comAddress, int logging, string logPath, int logPeriod, string currencyCode, string ecrId)
-        {
-            _comCommunicatorGpe = null;
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            _comCommunicatorGpe = new ComCommunicatorGpe(comAddress, (Logging)logging, logPath, (LoggingPeriod)logPeriod, currencyCode, ecrId);
+            communicator?.Dispose();
         }
 
         public CardTransResult DoPayment(double amount, string referenceNo)
         {
+            // The double-to-decimal cast throws OverflowException for NaN, infinity or values
+            // beyond decimal range, which _runOperation reports as PosNotConnected.
+            return _runOperation("Error DoPayment", communicator => communicator.DoPayment((decimal)amount, referenceNo), amount, CardTransactionType.Payment, referenceNo);
+        }
+
+        public CardTransResult DoCancellation(double amount, string authCode)
+        {
+            return _runOperation("Error DoCancellation", communicator => communicator.DoCancellation((decimal)amount, authCode), amount, CardTransactionType.Cancellation, string.Empty);
+        }
+
+        public CardTransResult DoRefund(double amount)
+        {
+            // Refund has no reference number, so string.Empty is passed and VariableSymbol
+            // stays whatever the terminal returned.
+            return _runOperation("Error DoRefund ", communicator => communicator.DoRefund((decimal)amount), amount, CardTransactionType.Refund, string.Empty);
+        }
+
+        public void Dispose()
+        {
             try
             {
-                // The double-to-decimal cast throws OverflowException for NaN, infinity or values
-                // beyond decimal range, which lands in the catch as PosNotConnected.
-                var tranResult = _comCommunicatorGpe.DoPayment((decimal)amount, referenceNo);
-
-                _tranResultGpe = _tranformaceTranResult(tranResult, amount, CardTransactionType.Payment, referenceNo);
+                // The parameters are forgotten too, so a later operation cannot reopen the
+                // terminal. Any exception from the communicator is swallowed.
+                _createCommunicator = null;
+                _releaseCommunicator();
+            }
+            catch
+            { }
+        }
+
+        public CardTransResult DoTotal()
+        {
+            // Totals pass null amount and type, so neither fallback in the mapping applies and
+            // a zero amount or zero type from the terminal is kept.
+            return _runOperation("Error DoTotal", communicator => communicator.DoTotal(), null, null, string.Empty);
+        }
+
+        /// <summary>
+        /// Runs one terminal operation on its own communicator, maps the result and releases the
+        /// communicator. An exception becomes a PosNotConnected result whose message is
+        /// errorPrefix plus the exception text.
+        /// </summary>
+        private CardTransResult _runOperation(string errorPrefix, Func<ComCommunicatorGpe, CardTransactionResult> operation, double? amount, CardTransactionType? transactionType, string referenceNo)
+        {
+            try
+            {
+                // SetPosParams leaves a communicator ready for the first operation; later
+                // operations find none and build their own from the same parameters.
+                if (_comCommunicatorGpe == null) _buildCommunicator();
+
+                var tranResult = operation(_comCommunicatorGpe);
+
+                _tranResultGpe = _tranformaceTranResult(tranResult, amount, transactionType, referenceNo);
 
                 return _tranResultGpe;
             }
             catch (Exception ex)
             {
-                // _tranResultGpe is reset to the default struct with ResultCode OK (0), which this
-                // line turns into PosNotConnected.
                 _tranResultGpe = new CardTransResult();
                 if (_tranResultGpe.ResultCode == CardTransResultCode.OK) _tranResultGpe.ResultCode = CardTransResultCode.PosNotConnected;
-                _tranResultGpe.ResponseMessage += "Error DoPayment" + ex.Message;
-               
+                // ResponseMessage starts as null in the fresh struct, so the message is just the
+                // prefix plus the exception text.
+                _tranResultGpe.ResponseMessage += errorPrefix + ex.Message;
                 return _tranResultGpe;
             }
             finally
             {
-                // The null-conditional call keeps the finally from throwing when no SetPosParams
-                // call has run; the field still points at the disposed object afterwards.
-                _comCommunicatorGpe?.Dispose();
-                
-            }
-        }
-
-        public CardTransResult DoCancellation(double amount, string authCode)
-        {
-            try
-            {
-                var tranResult = _comCommunicatorGpe.DoCancellation((decimal)amount, authCode);
-
-                _tranResultGpe = _tranformaceTranResult(tranResult, amount, CardTransactionType.Cancellation, string.Empty);
-
-                return _tranResultGpe;
-            }
-            catch (Exception ex)
-            {
-                _tranResultGpe = new CardTransResult();
-                if (_tranResultGpe.ResultCode == CardTransResultCode.OK) _tranResultGpe.ResultCode = CardTransResultCode.PosNotConnected;
-                // ResponseMessage starts as null in the fresh struct, and concatenating null with
-                // a string yields just the string, so the message is the prefix plus the exception
-                // text.
-                _tranResultGpe.ResponseMessage += "Error DoCancellation" + ex.Message;
-             
-                return _tranResultGpe;
-            }
-            finally
-            {
-                _comCommunicatorGpe?.Dispose();
-                
-            }
-        }
-
-        public CardTransResult DoRefund(double amount)
-        {
-            try
-            {
-                var tranResult = _comCommunicatorGpe.DoRefund((decimal)amount);
-
-                // Refund has no reference number, so string.Empty is passed and VariableSymbol
-                // stays whatever the terminal returned.
-                _tranResultGpe = _tranformaceTranResult(tranResult, amount, CardTransactionType.Refund, string.Empty);
-
-                return _tranResultGpe;
-            }
-            catch (Exception ex)
-            {
-                _tranResultGpe = new CardTransResult();
-                if (_tranResultGpe.ResultCode == CardTransResultCode.OK) _tranResultGpe.ResultCode = CardTransResultCode.PosNotConnected;
-                _tranResultGpe.ResponseMessage += "Error DoRefund " + ex.Message;
-                
-                return _tranResultGpe;
-            }
-            finally
-            {
-
-                _comCommunicatorGpe?.Dispose();
-                
-            }
-        }
-
-        public void Dispose()
-        {
-            try
-            {
-                // Any exception is swallowed, including the NullReferenceException thrown when no
-                // communicator was ever built.
-                _comCommunicatorGpe.Dispose();
-            }
-            catch
-            { }
-        }
-
-        public CardTransResult DoTotal()
-        {
-            try
-            {
-                var tranResult = _comCommunicatorGpe.DoTotal();
-
-                // Totals pass null amount and type, so neither fallback in the mapping applies and
-                // a zero amount or zero type from the terminal is kept.
-                _tranResultGpe = _tranformaceTranResult(tranResult, null, null, string.Empty);
-
-                return _tranResultGpe;
-            }
-            catch (Exception ex)
-            {
-                _tranResultGpe = new CardTransResult();
-                if (_tranResultGpe.ResultCode == CardTransResultCode.OK) _tranResultGpe.ResultCode = CardTransResultCode.PosNotConnected;
-                _tranResultGpe.ResponseMessage += "Error DoTotal" + ex.Message;
-                return _tranResultGpe;
-            }
-            finally
-            {
-
-                _comCommunicatorGpe?.Dispose();
-                
+                _releaseCommunicator();
             }
         }
 
